The serial port controller's constructor does two unrelated jobs in one body: it restores the saved baud rate selection and the saved port selection. It ends with an early return when no ports exist, so anything later added after the port setup would be silently skipped on machines without serial ports. Both setters also repeat the same write-and-save sequence against the settings object, with the explanatory comments attached to only one of them. The controller should read as separate, named restore steps with one shared persistence path. Startup selections, saved values and save timing must stay exactly as they are.

Today the constructor creates the model and the view. It fills the baud rate combo box from `AvailableBautratesAsString` and applies `SerialPortUiControllerSettings.Default.SelectedBautrateIndex`. It then fetches `AvailablePortnames`, fills the port combo box and branches on `portNames.Length <= 0`. With no ports it disables the combo box, sets the selection to -1 and returns from the constructor. Otherwise it applies `SelectedPortNameIndex`. The two setters each write one index into `SerialPortUiControllerSettings.Default` and call `Save()` on it right away.

The weakness is structural, not behavioural. A `return` in the middle of a constructor is a trap. The port branch happens to be the last thing the constructor does, so it is harmless today. But the next person who adds initialisation at the bottom, such as wiring another control or reading another setting, gets code that runs only when at least one port exists. The baud rate and port restore steps are also independent, yet nothing in the constructor separates them apart from comments.

The second weakness is repetition. `SerialPortUiControllerSettings.Default` is spelled out six times. The "write index, then Save" pair appears in both setters. The comments explaining what is persisted and why it is saved on every change sit only in `SetSerialPortName`, although they describe `SetBautrate` just as well. The first of those comments even says "name or rate", so it was always meant to cover both.

My plan is to keep the constructor down to creating the model and the view and then calling two private steps, `InitializeBautrates` and `InitializePortNames`. Each step keeps its existing comments about order and about index drift. The port step uses a plain if/else instead of an early return, so the no-ports case no longer ends the constructor. The early-exit question then becomes a local detail of one small method, where it cannot affect anything else.

For the settings I add a private static `Settings` property that returns `SerialPortUiControllerSettings.Default`, and a private static `PersistSettings` that calls `Save()`. The two comments about what is stored and when it is saved move into the doc comment of `PersistSettings`, so they apply to both setters equally. I considered a single helper taking the index and some way to pick which setting to write, perhaps a delegate. For two properties that is more machinery than the duplication it removes, and it would hide the plain assignments that show exactly which setting each setter touches.

I also considered folding the model assignment into a shared helper. But `SelectedPortname` takes a string and `SelectedBautrate` an int, so a shared path would need generics or boxing for no gain. The model assignments stay inline in each setter, and only the settings access and the save are shared.

Nothing a caller sees changes. The public constructor, `SetSerialPortName`, `SetBautrate`, `UiOrbCommChannel` and `OrbCommChannelModel` keep their signatures. The new members are private. The settings property names `SelectedPortNameIndex` and `SelectedBautrateIndex` are still written exactly as before, so stored user settings from earlier runs load unchanged. The calls on the view happen in the same order: baud rates populated, baud index set, port names populated, then either disable plus -1 or the saved port index. I must keep `InitializeBautrates` before `InitializePortNames`. The view might react to selection changes by calling back into the setters, and reordering could change which index gets saved first.

Take a machine with three ports and a saved port index of 2. The current code populates three names, skips the branch and calls `SetSerialPortNamesSelectedIndex(2)`. The new `InitializePortNames` takes the else branch and makes the same call with the same value, read through `Settings`. On a machine with no ports, the current code calls `SerialPortNamesCbEnabled(false)` and `SetSerialPortNamesSelectedIndex(-1)` and leaves the constructor. The new code makes the same two calls in the same order and then returns to the constructor, where nothing follows. The outcome is identical.

For the setters, a call `SetBautrate(115200, 4)` now stores 115200 in the model, sets `Settings.SelectedBautrateIndex` to 4 and calls `PersistSettings`. That writes the same value to the same settings object and saves immediately, just as the two explicit lines do now. `SetSerialPortName("COM3", 1)` behaves the same way with `SelectedPortNameIndex`.

The edge cases I care about are those the existing comments already describe. A saved index outside the current list still goes to the view unchecked. That is deliberate here, because bounds checking would be a behaviour change, not a simplification, so the comments warning about it stay next to the calls they describe. The "no ports" test stays `<= 0`. The case where the port list is empty but the baud rate list is not also stays as it is: baud rate restore runs first in both versions, so the rate is still restored when no port exists.

A test should pin this equivalence down with a fake or inspected view. With zero ports, the controller must disable the port combo box and select -1 while still applying the saved baud index. With several ports, it must apply both saved indices in the order rates first, ports second. Each setter must leave the matching settings property at the passed index and must persist it; reloading the settings afterwards should yield that index. A test of construction without ports that also checks work done after port setup would catch any future reintroduction of an early return.

@@ -23,6 +23,14 @@
         /// Model that holds the serial port settings
         /// </summary>
         private readonly SerialConfigModel _serialConfigModel;
+
+        /// <summary>
+        /// Persisted settings of this controller
+        /// </summary>
+        private static SerialPortUiControllerSettings Settings
+        {
+            get { return SerialPortUiControllerSettings.Default; }
+        }
         
         /// <summary>
         /// The default constructor
@@ -33,30 +41,47 @@
 
             this._view = new SerialConfigView(this);
 
+            // Baud rates are restored before port names, as the view is set up in this order.
+            this.InitializeBautrates();
+            this.InitializePortNames();
+        }
+
+        /// <summary>
+        /// Fills the baud rate list and restores the saved baud rate selection
+        /// </summary>
+        private void InitializeBautrates()
+        {
             // The baud rate list is filled before the saved index is applied. Otherwise the index
             // would point into an empty list.
             this._view.PopulateBautrates(this._serialConfigModel.AvailableBautratesAsString);
-            
+
             // The saved index is used as it stands. If the list of rates changes between runs, it
             // may select a different rate or fall out of range.
-            this._view.SetBautrateSelectedIndex(SerialPortUiControllerSettings.Default.SelectedBautrateIndex);
-           
+            this._view.SetBautrateSelectedIndex(Settings.SelectedBautrateIndex);
+        }
+
+        /// <summary>
+        /// Fills the port name list and restores the saved port selection if any port exists
+        /// </summary>
+        private void InitializePortNames()
+        {
             string[] portNames = this._serialConfigModel.AvailablePortnames;
 
             this._view.PopulateSerialPortNames(portNames);
-                        
+
             // With no ports the combo box is disabled and cleared, and the saved port index is not
             // applied, because there is nothing it could select.
             if (portNames.Length <= 0) //no ports :-(((
             {
                 this._view.SerialPortNamesCbEnabled(false);
                 this._view.SetSerialPortNamesSelectedIndex(-1);
-                return;
             }
-
-            // The stored index refers to a position in the port list, not a port name. If ports
-            // are added or removed, the same index can select a different port.
-            this._view.SetSerialPortNamesSelectedIndex(SerialPortUiControllerSettings.Default.SelectedPortNameIndex);
+            else
+            {
+                // The stored index refers to a position in the port list, not a port name. If ports
+                // are added or removed, the same index can select a different port.
+                this._view.SetSerialPortNamesSelectedIndex(Settings.SelectedPortNameIndex);
+            }
         }
 
         /// <summary>
@@ -67,12 +92,8 @@
         public void SetSerialPortName(string portName, int selectionIndex)
         {
             this._serialConfigModel.SelectedPortname = portName;
-            // Only the combo box index is saved. The chosen name or rate is kept in the model for
-            // this session only.
-            SerialPortUiControllerSettings.Default.SelectedPortNameIndex = selectionIndex;
-            // Settings are saved on every change, so the choice survives a restart without an
-            // explicit save step.
-            SerialPortUiControllerSettings.Default.Save();
+            Settings.SelectedPortNameIndex = selectionIndex;
+            PersistSettings();
         }
 
         /// <summary>
@@ -83,8 +104,19 @@
         public void SetBautrate(int bautrate, int selectionIndex)
         {
             this._serialConfigModel.SelectedBautrate = bautrate;
-            SerialPortUiControllerSettings.Default.SelectedBautrateIndex = selectionIndex;
-            SerialPortUiControllerSettings.Default.Save();
+            Settings.SelectedBautrateIndex = selectionIndex;
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Saves the controller settings.
+        /// Only the combo box indices are saved. The chosen name or rate is kept in the model for
+        /// this session only. Settings are saved on every change, so the choice survives a restart
+        /// without an explicit save step.
+        /// </summary>
+        private static void PersistSettings()
+        {
+            Settings.Save();
         }
 
         #region ICommChannelControler Members
